The four-band equalizer command only packs gains correctly when each one already fits its five-bit field. Nothing limits the range today. A gain of 16 or more is stored with its top bit set, so the device probably reads it as a cut. A gain above 31 spills into the neighbouring band's bits. A cut below -16 turns into a boost. Out-of-range gains from sliders or saved presets should be held at the nearest value the field can carry, so that one band can never corrupt another.

The command packs four band gains into five-bit fields across bytes 2 to 4 of the frame. For a negative gain, GetFourBandValue casts to byte and then clears bits 5, 6 and 7, which leaves the five-bit two's complement form. So -3 becomes 0x1D. That encoding only makes sense if the device reads each field as a signed five-bit number, so the usable range is -16 to 15. For non-negative gains the method stores the raw cast, with no check at all. The fallback path, used when the requested band is missing and the Hi value is taken instead, has its own slightly different handling. It masks negatives with 0x1F and leaves positives alone.

That leaves three failure modes, and they all come from the lack of a range limit. A gain from 16 to 31 fits in five bits but sets the sign bit, so the device probably reads it as a cut. A gain above 31 keeps bits that GetCommandString then shifts into a neighbour's field. With MidLow at 2 and Low at 40, the last byte is 2 << 5 | 40 = 0x68. Bits 0 to 4 of that byte read 8, and bits 5 to 7 read 3. Both Low and MidLow are wrong. A cut below -16 loses its sign once the high bits are cleared. For -20, the cast gives 0xEC and the mask leaves 0x0C, which is a boost of 12.

I want one place that turns a gain into a field. It clamps to -16..15 and then takes the low five bits. Both the direct lookup and the Hi fallback go through it, so the two paths no longer differ. With that helper, -3 still gives 0x1D, 15 gives 0x0F, 40 is held at 0x0F and -20 is held at -16, which gives 0x10. In the example above the last byte becomes 0x40 | 0x0F = 0x4F, and MidLow is intact. I name the limits as constants next to the field mask so that the range is stated once.

I considered throwing on out-of-range gains instead of clamping. Gains here probably come from UI sliders and stored presets. Rejecting the whole command because one slider overshoots would be a worse result than holding that band at its end stop. Throwing would also add an exception that callers do not expect today. The command factory builds the command directly from its FourBandEqualizer dictionary and HiSide, and that call stays the same. Clamping keeps every in-range value exactly as it is encoded now, so existing presets send the same bytes.

While rewriting GetFourBandValue I replace the loop over every entry with a direct TryGetValue on the requested band. For a dictionary that gives the same answer. The Hi fallback when a band is missing stays, as does 0 for an empty dictionary, because callers may rely on sending a partial map. GetCommandString also masks each field to five bits before shifting. After clamping in the constructor this changes nothing. But Value1 to Value4 are probably settable on BleCommand, and the mask makes the packing itself refuse to let one band's bits reach another's. In-range output is unchanged. Low 1, MidLow 2, MidHi 3 and Hi 4 with a zero SoundIndicator still give 2, 0x0C and 0x41. The doc comment keeps that example and gains a line about masking each field to five bits. The file header comment also needs to mention the clamp, because it describes what the constructor does to each band.

Edge cases worth noting: the bounds -16 and 15 are kept as they are, and only values beyond them move. A negative Hi used as a fallback for a missing band now follows the same clamp. Before, -20 on that path also became 0x0C, and now it becomes 0x10 like every other band.

A test should pin down the following. In-range gains, including -16, -3, 0 and 15, encode exactly as today. Gains of 16, 40 and -20 encode as 0x0F, 0x0F and 0x10. A frame with Low at 40 and MidLow at 2 leaves MidLow's bits untouched in the last byte. A missing band takes the clamped Hi value. The existing 2, 0x0C, 0x41 example still holds.

@@ -1,7 +1,8 @@
 /*
  * Converts a map of four equalizer band gains into five-bit fields and packs them into a five-byte
  * frame. The constructor reads each band through GetFourBandValue into Value1 (Low) up to Value4
- * (Hi), and GetCommandString spreads those fields across bytes 2 to 4.
+ * (Hi), holding each gain to the signed five-bit range -16 to 15, and GetCommandString spreads
+ * those fields across bytes 2 to 4.
  */
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
@@ -12,6 +13,10 @@
 {
     public class FourBandEqualizerCommand : BleCommand
     {
+        private const int MinBandGain = -16;
+        private const int MaxBandGain = 15;
+        private const int BandFieldMask = 0x1F;
+
         public FourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> value, EnumEarSide hiSide) : base(value, hiSide)
         {
             Value1 = GetFourBandValue(value, EnumFourBandEqualizer.Low);
@@ -29,38 +34,48 @@
         private byte GetFourBandValue(IDictionary<EnumFourBandEqualizer, int> values, EnumFourBandEqualizer band)
         {
             // The Hi band is the fallback when the requested band is missing from the dictionary;
-            // an empty dictionary yields 0. A negative fallback keeps its low five bits, as below.
-            values.TryGetValue(EnumFourBandEqualizer.Hi, out var value);
-            var returnvalue = (byte) (value < 0 ? value & 0x1F : value);
-            foreach (var eq in values)
+            // an empty dictionary yields 0. Both paths are encoded the same way.
+            if (!values.TryGetValue(band, out var gain))
             {
-                if (eq.Key == band)
-                {
-                    returnvalue = (byte) eq.Value;
-                    // For a negative gain, clearing bits 5, 6 and 7 leaves the low five bits, so
-                    // -3 (0xFD) becomes 0x1D.
-                    if (eq.Value < 0)
-                    {
-                        returnvalue = (byte) (returnvalue & 0xDF);
-                        returnvalue = (byte) (returnvalue & 0xBF);
-                        returnvalue = (byte) (returnvalue & 0x7F);
-                    }
-                }
+                values.TryGetValue(EnumFourBandEqualizer.Hi, out gain);
             }
 
-            return returnvalue;
+            return EncodeBandGain(gain);
+        }
+
+        /// <summary>
+        /// Holds a gain to the signed five-bit range -16 to 15 and returns its five-bit two's
+        /// complement field, so -3 becomes 0x1D, 15 stays 0x0F, 40 is held at 0x0F and -20 at 0x10.
+        /// </summary>
+        private static byte EncodeBandGain(int gain)
+        {
+            if (gain < MinBandGain)
+            {
+                gain = MinBandGain;
+            }
+            else if (gain > MaxBandGain)
+            {
+                gain = MaxBandGain;
+            }
+
+            return (byte) (gain & BandFieldMask);
         }
 
         /// <summary>
         /// Each band takes five bits: Low fills bits 0-4 of byte 4; MidLow is split over bits 5-7
         /// of byte 4 and bits 0-1 of byte 3; MidHi sits in bits 2-6 of byte 3; and the low bit of
-        /// Hi is bit 7 of byte 3, with the rest in byte 2. Low 1, MidLow 2, MidHi 3 and Hi 4, with
-        /// a zero SoundIndicator, give bytes 2, 0x0C and 0x41.
+        /// Hi is bit 7 of byte 3, with the rest in byte 2. Each field is masked to five bits so no
+        /// band can reach another's bits. Low 1, MidLow 2, MidHi 3 and Hi 4, with a zero
+        /// SoundIndicator, give bytes 2, 0x0C and 0x41.
         /// </summary>
         public override byte[] GetCommandString()
         {
+            var low = Value1 & BandFieldMask;
+            var midLow = Value2 & BandFieldMask;
+            var midHi = Value3 & BandFieldMask;
+            var hi = Value4 & BandFieldMask;
             return new[]
-            {(byte) Classifier, (byte) ((int) Trigger | (int) Ack | CommandId), (byte) ((int) SoundIndicator << 7 | Value4 >> 1), (byte) (Value4 << 7 | Value3 << 2 | Value2 >> 3), (byte) (Value2 << 5 | Value1)};
+            {(byte) Classifier, (byte) ((int) Trigger | (int) Ack | CommandId), (byte) ((int) SoundIndicator << 7 | hi >> 1), (byte) (hi << 7 | midHi << 2 | midLow >> 3), (byte) (midLow << 5 | low)};
         }
     }
 }
